The Sub-D from Mesh component defines its crease and corner choices twice: once as labels and codes on the integer inputs, and again as hand-numbered switch cases in the solve. Nothing but comments keeps the two in step. The named values are also attached to inputs by fixed positions, so reordering the inputs would attach them to the wrong ones. Each choice should be defined once, with its label, code and creation option together. The codes, labels, defaults, warnings and the fallback to None must stay exactly as they are today.

Today the component handles its two integer inputs in two unrelated places. At registration it looks up `pManager[1]` and `pManager[2]`, casts them to `Param_Integer`, and adds named values by hand: None as 1, At Mesh Creases as 2 and At Mesh Edges as 3 for creases, and None as 1 and At Mesh Corners as 2 for corners. In `SolveInstance`, two switch statements map the same integers to `SubDCreationOptions.InteriorCreaseOption` and `SubDCreationOptions.ConvexCornerOption`. Each default case adds a warning and falls back to None.

The comments already name the weakness. One says the labels and codes "must match the cases in the crease switch". Another says that indices 1 and 2 are correct only because of the registration order. Both warnings are there because the code does not enforce either rule. To add a crease option, someone has to edit a named value and a switch case and keep their numbers equal. To add an input before Creases, someone has to remember that the lookup indices are positional.

My fix is to give each input one table. Each entry pairs a label with the option it selects, and an entry's code is its position plus one. The named values are built by looping over the table, and the solve maps a code by indexing into the same table. A label and its option then cannot drift apart, because they sit in the same object, and the code is worked out the same way on both sides. I use a small private generic class, `NamedOption<T>`, instead of two parallel arrays. With parallel arrays the names array and the options array could still end up different lengths, which is the same kind of drift I am trying to remove. I avoid tuples so the code does not depend on tuple support in the target framework; the file otherwise uses only older language features, such as expression-bodied members.

The code could instead use a dictionary from int to option with explicit keys. That brings back hand-written numbers that must agree with whatever is passed to `AddNamedValue`, which is the duplication I want to remove. Taking the code from the position keeps the rule in one place. The cost is that existing entries must keep their order. Saved definitions store the integer, so reordering would silently change what an old file means. I state that rule next to the tables so nobody "tidies" them into another order, and new entries go at the end.

The positional lookup goes away because `AddIntegerParameter` returns the index of the parameter it registers. I capture `creaseIndex` and `cornerIndex` from those calls and index `pManager` with them, so the named values follow their parameters if the inputs are ever reordered. The `GetData` calls in the solve still use literal indices 0 to 3. I leave those as they are, since they do not take part in naming the values.

Two small static helpers do the work. `AddNamedValues` walks a table and calls `AddNamedValue(name, i + 1)`. `TryGetOption` checks `code >= 1 && code <= choices.Length` before it reads `choices[code - 1]`, and otherwise returns false with `default(T)`. The lower bound is checked first, so very negative inputs such as `int.MinValue` never reach the subtraction as an index and simply fail the check. In the solve, a failed lookup adds the same warning text as before, "Invalid crease option, revering to 'none'." or "Invalid corner option, revering to 'none'.". I keep the misspelling as it is because users may be matching on these messages. The option is then set to None. I declare the out variables before the calls instead of using `out var`, to stay with the older language features the file uses.

Behaviour must not change for any input. With crease 2 and corner 2, the old switches set `AtMeshCrease` and `AtMeshCorner` and give no warning. The new code looks up `CreaseChoices[1]` and `CornerChoices[1]` and gets the same two options, also without a warning. With crease 3 and corner 3, the old code sets `AtMeshEdge` for creases, then takes the corner default branch, warns about the corner and uses None. In the new code 3 is within the crease table's length of three, so it gives `AtMeshEdge`. It is beyond the corner table's length of two, so the lookup fails and the same corner warning and None follow. A code of 0 or 4 for creases still warns and falls back to None, and the SubD is still created.

The default value of 1 on both inputs stays. It is now the code of the first entry in each table, and both first entries are None, so the comment about defaults needs new wording that no longer mentions switches. The file's header comment says the codes are mapped "in the two switches", which will no longer be true. I rewrite it to describe the tables and the one-based position rule, and I keep its sentence about the warning fallback.

Outside the parameter setup and the option mapping, nothing else moves. The mesh, boolean and output handling stay as they are, and so does the unchecked call to `SubD.CreateFromMesh`. Checking whether creation succeeded is a separate concern, and it is not part of this restructuring.

A test should check the exact named values on each parameter: labels None, At Mesh Creases and At Mesh Edges with codes 1, 2 and 3 for Creases, and None and At Mesh Corners with codes 1 and 2 for Corners. It should run the solve with each valid code and confirm the matching `InteriorCreaseTest` and `ConvexCornerTest`. It should also cover the edges: crease 0 and 4, corner 0 and 3, and a negative value. Each of those should produce exactly one warning with the unchanged text and fall back to None, while the output SubD is still set.

One more check is that the named values still appear in the input's context menu in the same order as before. The loop adds them in table order, and the tables list them in the order the old calls used. So the user interface and any definition saved with codes 1 to 3 look and behave the same.

@@ -1,9 +1,10 @@
 /*
  * Converts a control mesh into a SubD. Two integer inputs pick the interior crease and convex
  * corner tests, and a boolean chooses whether mesh vertices are interpolated. The integer codes
- * are offered as named values in the interface and mapped to SubDCreationOptions in the two
- * switches. Any code outside the known range falls back to None with a warning instead of stopping
- * the solve.
+ * are offered as named values in the interface and mapped to SubDCreationOptions through two
+ * tables, one per input, from which both the named values and the mapping are built. A code is the
+ * one-based position of its entry in the table. Any code outside the known range falls back to
+ * None with a warning instead of stopping the solve.
  */
 using System;
 
@@ -24,34 +25,67 @@
         public override Guid ComponentGuid => new Guid("{855A2C73-31C0-41D2-B061-57D54229D11B}");
         protected override System.Drawing.Bitmap Icon => Resources.SubDFromMesh_24x24;
 
+        // A label paired with the creation option it selects. The integer code of an entry is its
+        // position in its table plus one, so existing entries must keep their order; saved
+        // definitions store the code. New entries go at the end.
+        private sealed class NamedOption<T>
+        {
+            public NamedOption(string name, T value) { Name = name; Value = value; }
+            public string Name { get; }
+            public T Value { get; }
+        }
+
+        private static readonly NamedOption<SubDCreationOptions.InteriorCreaseOption>[] CreaseChoices =
+        {
+            new NamedOption<SubDCreationOptions.InteriorCreaseOption>("None", SubDCreationOptions.InteriorCreaseOption.None),
+            new NamedOption<SubDCreationOptions.InteriorCreaseOption>("At Mesh Creases", SubDCreationOptions.InteriorCreaseOption.AtMeshCrease),
+            new NamedOption<SubDCreationOptions.InteriorCreaseOption>("At Mesh Edges", SubDCreationOptions.InteriorCreaseOption.AtMeshEdge),
+        };
+
+        private static readonly NamedOption<SubDCreationOptions.ConvexCornerOption>[] CornerChoices =
+        {
+            new NamedOption<SubDCreationOptions.ConvexCornerOption>("None", SubDCreationOptions.ConvexCornerOption.None),
+            new NamedOption<SubDCreationOptions.ConvexCornerOption>("At Mesh Corners", SubDCreationOptions.ConvexCornerOption.AtMeshCorner),
+        };
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddMeshParameter("Mesh", "M", "Control Mesh", GH_ParamAccess.item);
-            // Both integer inputs default to 1, which the switches below map to None.
-            pManager.AddIntegerParameter("Creases", "Cr", "Subdivision crease option", GH_ParamAccess.item, 1);
-            pManager.AddIntegerParameter("Corners", "Co", "Subdivision corner option", GH_ParamAccess.item, 1);
+            // Both integer inputs default to 1, the code of the first table entry, which is None.
+            int creaseIndex = pManager.AddIntegerParameter("Creases", "Cr", "Subdivision crease option", GH_ParamAccess.item, 1);
+            int cornerIndex = pManager.AddIntegerParameter("Corners", "Co", "Subdivision corner option", GH_ParamAccess.item, 1);
             pManager.AddBooleanParameter("Interpolate", "I", "Interpolate mesh vertices", GH_ParamAccess.item, false);
 
-            // Indices 1 and 2 refer to the Creases and Corners inputs only because of the
-            // registration order above; reordering the inputs would attach the named values to the
-            // wrong parameters.
-            var p = pManager[1] as Param_Integer;
-            var q = pManager[2] as Param_Integer;
-
-            // These labels and codes must match the cases in the crease switch in SolveInstance.
-            p.AddNamedValue("None", 1);
-            p.AddNamedValue("At Mesh Creases", 2);
-            p.AddNamedValue("At Mesh Edges", 3);
-
-            // The corner input offers only two codes, so 3 is invalid here even though it is valid
-            // for creases.
-            q.AddNamedValue("None", 1);
-            q.AddNamedValue("At Mesh Corners", 2);
+            // The named values come from the same tables SolveInstance reads, and are attached
+            // through the indices returned at registration rather than fixed positions.
+            AddNamedValues(pManager[creaseIndex] as Param_Integer, CreaseChoices);
+            AddNamedValues(pManager[cornerIndex] as Param_Integer, CornerChoices);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddSubDParameter("SubD", "S", "Subdivision surface", GH_ParamAccess.item);
+        }
+
+        // Offers every table entry as a named value, numbered from one in table order.
+        private static void AddNamedValues<T>(Param_Integer param, NamedOption<T>[] choices)
+        {
+            for (int i = 0; i < choices.Length; i++)
+            {
+                param.AddNamedValue(choices[i].Name, i + 1);
+            }
+        }
+
+        // Looks up the option for a one-based code; returns false if the code has no entry.
+        private static bool TryGetOption<T>(NamedOption<T>[] choices, int code, out T value)
+        {
+            if (code >= 1 && code <= choices.Length)
+            {
+                value = choices[code - 1].Value;
+                return true;
+            }
+            value = default(T);
+            return false;
         }
 
         protected override void SolveInstance(IGH_DataAccess access)
@@ -68,30 +102,24 @@
 
             var option = new SubDCreationOptions();
 
-            // Code 1 maps to None, 2 to AtMeshCrease and 3 to AtMeshEdge.
-            switch(crease)
+            // A code selects the entry at its one-based position in the table. Anything else, for
+            // example 0 or 4 for creases or 3 for corners, adds a warning and uses None, and the
+            // SubD is still created.
+            SubDCreationOptions.InteriorCreaseOption creaseOption;
+            if (!TryGetOption(CreaseChoices, crease, out creaseOption))
             {
-                case 1: option.InteriorCreaseTest = SubDCreationOptions.InteriorCreaseOption.None; break;
-                case 2: option.InteriorCreaseTest = SubDCreationOptions.InteriorCreaseOption.AtMeshCrease; break;
-                case 3: option.InteriorCreaseTest = SubDCreationOptions.InteriorCreaseOption.AtMeshEdge; break;
-                // For example, 0 or 4 adds a warning and uses None, and the SubD is still created.
-                default:
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid crease option, revering to 'none'.");
-                    option.InteriorCreaseTest = SubDCreationOptions.InteriorCreaseOption.None;
-                    break;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid crease option, revering to 'none'.");
+                creaseOption = SubDCreationOptions.InteriorCreaseOption.None;
             }
+            option.InteriorCreaseTest = creaseOption;
 
-            // Code 1 maps to None and 2 to AtMeshCorner; every other value falls to the default
-            // case.
-            switch(corner)
+            SubDCreationOptions.ConvexCornerOption cornerOption;
+            if (!TryGetOption(CornerChoices, corner, out cornerOption))
             {
-                case 1: option.ConvexCornerTest = SubDCreationOptions.ConvexCornerOption.None; break;
-                case 2: option.ConvexCornerTest = SubDCreationOptions.ConvexCornerOption.AtMeshCorner; break;
-                default:
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid corner option, revering to 'none'.");
-                    option.ConvexCornerTest = SubDCreationOptions.ConvexCornerOption.None;
-                    break;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid corner option, revering to 'none'.");
+                cornerOption = SubDCreationOptions.ConvexCornerOption.None;
             }
+            option.ConvexCornerTest = cornerOption;
 
             option.InterpolateMeshVertices = interpolate;
             // The SubD is output as returned, with no check on whether creation succeeded.
